The record tests check the customer filter and the alarm filter only on their own, and always use a span that covers every reading. Nothing shows that the two filters work together, or that a later start time actually narrows the all-list and report-list results.

The paged endpoint is tested with a customer and date window, and separately with OnlyAlarm across all customers. Neither case sends ClientId and OnlyAlarm together. A service that honoured only one of the two when both were sent would pass both assertions, because neither seeded case sends both. The span lists are worse off. Both use May 1 through May 4, which takes in all of customer A's readings. So a service that ignored StartTime on those routes would still return "1,2,3" and "1,3".

I want a third test built on the same seed in StartWithRecords. It should combine the filters and use a span that really excludes something. I am not growing the first test, because it is already described as covering the basics. A separate fact names the new behaviour and fails on its own. I am not adding new seed rows either. The four existing readings already give each case a clear answer: weight 2 is A's reading without an alarm, and weight 4 is an alarm reading that belongs to another customer.

The expected values follow from what the file already shows. For record?ClientId={A}&OnlyAlarm=true, weight 4 drops out because of the customer and weight 2 because of the alarm. That leaves 3 and 1, newest first, so the result is "3,1". With StartTime=2026-05-03 and EndTime=2026-05-04, weight 1 (May 2) falls before the window. Weight 2 sits exactly at the May 3 start, and weight 3 sits exactly at the May 4 end. Both bounds are inclusive, as the first test's May 3 case shows, so the all-list gives "2,3". Under the old full span it gave "1,2,3". The report-list then drops weight 2 for having no alarm and gives "3" instead of "1,3". Weight 4 has an alarm on May 3, inside the window. Its absence from the report pins down that the customer filter still applies to the report.

The header comment lists what each test covers. It has to mention the third test so it stays accurate. No existing assertion changes.

@@ -3,7 +3,8 @@
  * and 3 belong to customer A at T0 plus one, two and three days. Weight 4 belongs to another
  * customer at T0 plus two days, and every reading except weight 2 has an alarm. The first test
  * covers the paged filters and both span lists; the second closes the newest record and checks
- * that rejected input changes nothing.
+ * that rejected input changes nothing; the third checks that the filters combine and that a
+ * later start narrows both span lists.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Zalvotia.Ics.HighFormwork.Records;
@@ -63,4 +64,20 @@
         await f.CallAsync("POST", url + "/cloase", input with { closerName = new string('x', 65) }, 400);
         Assert.Equal("Li", (string)(await f.CallAsync("GET", url))["closerName"]);
     }
+
+    [Fact]
+    public async Task Filters_combine_and_a_later_start_narrows_the_span_lists()
+    {
+        using var f = StartWithRecords();
+        // Customer and alarm filters apply together: weight 2 has no alarm and weight 4 belongs to
+        // another customer, leaving 3 and 1, newest first.
+        Assert.Equal("3,1", await f.ListAsync($"record?ClientId={A}&OnlyAlarm=true", "weight"));
+
+        // A start of May 3 drops weight 1; weight 2 at the start and weight 3 at the end of the span
+        // stay because both bounds are inclusive.
+        var span = "StartTime=2026-05-03&EndTime=2026-05-04";
+        Assert.Equal("2,3", await f.ListAsync($"record/all-list?ClientId={A}&{span}", "weight"));
+        // Weight 4 alarms on May 3 but belongs to another customer, so only weight 3 is reported.
+        Assert.Equal("3", await f.ListAsync($"record/report-list?ClientId={A}&{span}", "weight"));
+    }
 }
